The enquiry page accepts any non-blank text as the MTCN, so "123" or a number with a stray letter counts as valid and can be sent to the enquiry service. A number typed in groups, such as 123-456-7890, goes out with its hyphens. An MTCN is ten digits. The page should treat the field as valid only when it holds ten digits, while still letting people use spaces or hyphens between groups, and it should send the bare digits. That spares customers a pointless round trip. The name checks and the names sent stay as they are.

ValidateForm decides whether the form is good by testing three values, and for all three the test is the same: string.IsNullOrWhiteSpace. That is reasonable for the names, since nothing else can safely be demanded of a name. The MTCN is different, because it is a control number with a fixed shape of ten digits. Testing it only for blankness means the page accepts values that can never match a transfer, and the customer probably learns so only after waiting for the service.

The second half of the problem is in the request. The dictionary entry under key 2230 takes vm.MTCN.Value exactly as it stands in the field. Receipts and messages often print the number in groups, so people are likely to type or paste it with spaces or hyphens. Whether the service tolerates such separators is something I can't tell from this code, so the safe form to send is the plain ten digits. The key and the rest of the request stay as they are.

With MTCN "123", first name "Ann" and last name "Lee", the present check marks nothing invalid and returns true, and a request would carry "123". Under the new check the MTCN comes to three characters, vm.MTCN.IsNotValid becomes true and the method returns false. With "123-456-7890" and the same names, the present code returns true and sends the hyphens along. The new code also returns true, but what goes out under key 2230 is "1234567890".

I considered simply requiring ten digits in the raw text. That would be shorter, but it would turn away "123-456-7890", which passes today and is a perfectly good way of writing the number. I also considered rewriting the field's value as the user types. That would mean changing bound text from inside validation, which risks moving the cursor and setting off further change events. Leaving the typed text alone and normalising only where the value is judged or sent avoids both. It also means validation and the request share one normalisation, so the form can't approve one string and send a different one.

The normalisation should be narrow. It drops white space and the hyphen and nothing else, so a letter O typed for a zero stays in place and fails the digit check. Stripping every non-digit would be wrong, because "12345678901" with a mistyped letter in the middle could shrink into a plausible number that the customer never meant. I test for '0' to '9' explicitly, since char.IsDigit also accepts digits from other scripts, which the service probably doesn't expect. Using char.IsWhiteSpace covers the non-breaking spaces that pasted text sometimes carries.

Blank input needs care because the current test also copes with null. The normaliser returns an empty string for null or blank text, which has length zero and so stays invalid, as it is now. Eleven digits are rejected just as nine are, because the comparison is for exactly ten. The two name assignments and the final combination of the three flags keep their present form, so a missing name still makes the method return false whatever the MTCN holds.

One visible consequence is that the MTCN's IsNotValid flag now stays true while the number is only partly typed, where today it clears at the first non-blank character. I think that is right, since the flag then agrees with the result of the method. If the markup shows a message bound to that flag, its wording may speak only of an empty field and still has to be checked. The markup may also limit the entry's length; a limit of ten would leave no room for separators but would do no harm to plain digits.

Two comments need to follow the behaviour. The page description says the button depends only on non-blank text, and the worked example in ValidateForm uses MTCN "123" as though only the last name were at fault. A test should pin down that "1234567890", "123 456 7890" and "123-456-7890" are all accepted and sent as the same ten digits, and that null, blank text, "123", eleven digits and "123456789O" are refused. It should also confirm that the names go out exactly as entered.

@@ -1,7 +1,9 @@
 /*
  * A MAUI page that collects an MTCN and a receiver's first and last name, and sends them to the
  * Western Union transaction enquiry service. The continue button is enabled only while all three
- * fields hold non-blank text. The injected view model is the binding context and holds the field
+ * fields hold non-blank text and the MTCN comes to ten digits once white space and hyphens are left
+ * out. The request carries the MTCN as those bare digits.
+ * The injected view model is the binding context and holds the field
  * values, the button state and an IsLoadedFirstTime flag. Until OnNavigatedTo sets that flag,
  * ApplyQueryAttributes wires the field behaviors and text handlers. A response record with code
  * "128" is passed to the "Completion" route, and error responses go to Utility.CheckForException.
@@ -16,6 +18,9 @@
 
 public partial class WesternUnionTransactionEnquiry : ContentPage, IQueryAttributable
 {
+    // Number of digits in a complete MTCN, not counting any separators the user types.
+    private const int MtcnLength = 10;
+
     WesternUnionTransactionEnquiryViewModel vm;
     public WesternUnionTransactionEnquiry(WesternUnionTransactionEnquiryViewModel _vm)
     {
@@ -117,20 +122,48 @@
     }
 
     /// <summary>
+    /// Removes the white space and hyphens that may separate the groups of an MTCN
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static string NormalizeMtcn(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return string.Empty;
+        }
+        // Any other character is kept, so that a mistyped letter fails validation instead of
+        // silently disappearing from the number.
+        return string.Concat(value.Where(c => !char.IsWhiteSpace(c) && c != '-'));
+    }
+
+    /// <summary>
+    /// Checks that the text holds a complete MTCN, with or without separators
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static bool IsCompleteMtcn(string? value)
+    {
+        string mtcn = NormalizeMtcn(value);
+        return mtcn.Length == MtcnLength && mtcn.All(c => c >= '0' && c <= '9');
+    }
+
+    /// <summary>
     /// Form Validation
     /// </summary>
     /// <returns></returns>
     private bool ValidateForm()
     {
         //MTCN
-        vm.MTCN.IsNotValid = string.IsNullOrWhiteSpace(vm.MTCN.Value);
+        vm.MTCN.IsNotValid = !IsCompleteMtcn(vm.MTCN.Value);
         //ReceiverFirstName
         vm.ReceiverFirstName.IsNotValid = string.IsNullOrWhiteSpace(vm.ReceiverFirstName.Value); ;
         //ReceiverLastName
         vm.ReceiverLastName.IsNotValid = string.IsNullOrWhiteSpace(vm.ReceiverLastName.Value);
 
-        // For example, MTCN "123", first name "Ann" and last name "  " mark the last name invalid,
-        // so this returns false and the button stays disabled.
+        // For example, MTCN "123-456-7890", first name "Ann" and last name "  " mark only the last
+        // name invalid, so this returns false and the button stays disabled. MTCN "123" is marked
+        // invalid whatever the names hold.
         return !vm.MTCN.IsNotValid && !vm.ReceiverFirstName.IsNotValid && !vm.ReceiverLastName.IsNotValid;
 
     }
@@ -150,7 +183,7 @@
             var requestDictionary = new ObservableCollection<Dictionary<string, string>>();
             var dic = new Dictionary<string, string>();
             dic.Add("1017", "62");                                                      //key as Service id and value as 62 (Perform Western Union Transaction Enquiry service id)          
-            dic.Add("2230", vm.MTCN.Value);                                             //key as Receive MTCN  and value as Text in MTCN
+            dic.Add("2230", NormalizeMtcn(vm.MTCN.Value));                              //key as Receive MTCN  and value as Text in MTCN without separators
             dic.Add("1489", vm.ReceiverFirstName.Value);                                //key as Receiver First Name  and value as Text in Receive First Name
             dic.Add("1490", vm.ReceiverLastName.Value);                                 //key as Receiver Last Name  and value as Text in Receiver Last Name        
             requestDictionary.Add(dic);
